A CollectTicket gives no hint that its values will not fit its table. The length limits exist only as bare numbers inside the mapping. A caller who puts a long identifier in TicketNo, or forgets BranchNo or OperDate, therefore probably finds out only when the row is saved.

Let callers ask a ticket, before saving, which text values are missing or too long and whether the operation date was never set. All problems should come back together, each naming its property. The limits should also be readable from code. Mapping, limits and saving must stay as they are.

CollectTicket is a set of virtual auto-properties, and CollectTicketMap states what the columns accept. The entity itself knows nothing about those limits. Code can assign any string to TicketNo or BranchNo, and the object looks just as healthy afterwards. The only code that says TicketNo may hold 4 characters is a HasMaxLength(4) call inside the map's constructor, and ordinary calling code cannot read that number.

This matters here because the limits differ so much between similar properties. SnumNo allows 255 characters, GenTicketNo 120, BillNo and PayNo 15 each, and TicketNo and BranchNo only 4. The comment above the TicketNo mapping already warns that longer ticket identifiers belong in GenTicketNo. Putting the long identifier in the wrong one of the two is an easy mistake, and at present only that comment guards against it.

I want the entity to answer one question: which of my values would the table not accept as mapped? GetColumnViolations returns a list of messages, one per problem, and an empty list when everything checked is fine. A list suits this better than an exception, because a badly filled ticket often has several faults at once and the caller should see them all. The caller also stays free to decide whether to reject the ticket, show the messages or correct the values.

The limits need one home that both the check and the map can use. If I wrote 4 and 120 a second time inside the check, the two sets of numbers could drift apart, and the check would then approve values that the mapping forbids. So I put six public constants on CollectTicket, and the map passes those to HasMaxLength. They belong on the entity rather than on the map, because an input form or an importer that wants to know a limit should not have to reach into a mapping class.

I considered enforcing the lengths in the property setters and decided against it. The data layer probably fills these properties through the same setters when it reads rows, so a throwing setter could break the loading of existing data. It would also change what every present caller gets from a plain assignment. Besides, a setter that is never called cannot notice that BranchNo was forgotten, which is half of the problem.

Take a ticket with OperDate set, every other text value present and within its limit, and TicketNo set to "T20240001", which is 9 characters long. Today the assignment succeeds and nothing on the object says that the mapping allows 4. With the new method, the list holds exactly one entry: "TicketNo has 9 characters, but at most 4 are allowed." If the same identifier moves to GenTicketNo and TicketNo becomes "T001", the list is empty, since 9 is well below 120 and 4 is not above 4.

The other telling input is a CollectTicket straight from its constructor. Its six strings are null and its OperDate is the default DateTime. The present class offers no way to learn that this row is incomplete, although the header comment says that every column besides the key is marked required. The new method returns seven entries in declaration order, from SnumNo to BranchNo, with the OperDate message between those for PayNo and TicketNo.

I treat only null as missing. An empty string is a supplied value with length 0, and a required column probably means no more than that null is refused. Reporting "" would invent a rule that the mapping does not state, and it could flag tickets that are saved without trouble today. The length comparison is strictly greater than, so a value of exactly the maximum length passes.

The numeric properties stay out of the check. FlowId, Faceamt, Payamt and Count are value types, so they always hold something, and a zero that was meant looks the same as a zero that was never assigned. FlowId may also be assigned on insert, which I would have to confirm before judging it. OperDate is different, because the default DateTime is the first day of year 1, and no real ticket is collected on that date. I can report it without a risk of false alarms.

Length here means string.Length, which counts UTF-16 code units. For the short codes in these columns that should equal the number of characters. If the database measures some of these columns in bytes, a value with non-ASCII characters could pass the check and still be too long for the column. That has to be checked against the table definition. The check follows the limits that the mapping declares and promises nothing beyond them.

Existing behaviour stays put. The map hands HasMaxLength the same values as before, only through names, and the column names and required flags on those properties do not change. The new method is virtual, in line with the properties, in case the data layer builds proxies from this class. It is a method rather than a property so that nothing which inspects properties takes it for a column. Nothing calls it automatically, so saving works as it does now until a caller chooses to ask first. The header comment calls CollectTicket a plain entity, which no longer tells the whole story, so I reword it.

Tests should pin down the boundaries for each of the six strings: null gives one entry, the maximum length gives none, and one character more gives one entry that states both the actual length and the limit. A fresh ticket should give seven entries in the stated order, and a fully valid one an empty list. One more case should set Faceamt, Payamt and Count to zero on an otherwise valid ticket and expect no entries, so that nobody later turns zero into an error by accident. It is also worth asserting the six constants as literal numbers, because changing one now changes the mapping as well.

@@ -1,11 +1,13 @@
 /*
  * Defines the record type for a collected ticket and its mapping onto selrofen_u_collect_ticket.
- * CollectTicket is a plain serializable entity with virtual properties, and each carries a comment
- * naming its column. CollectTicketMap ties those properties to their columns in its constructor,
+ * CollectTicket is a serializable entity with virtual properties, and each carries a comment naming
+ * its column. It also holds the length limits of its text columns and can list the values that do
+ * not fit. CollectTicketMap ties those properties to their columns in its constructor,
  * then calls the base AddToEntityMapping. FlowId is the sole key, and every other mapped column is
  * marked required.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EVMETOR.Core.Data;
 using EVMETOR.Core.Data.Mapping;
@@ -18,6 +20,15 @@
     [Serializable]
     public class CollectTicket : BaseEntity
     {
+        // Longest text each column takes. CollectTicketMap and GetColumnViolations both use these
+        // limits, so the mapping and the check cannot disagree.
+        public const int SnumNoMaxLength = 255;
+        public const int GenTicketNoMaxLength = 120;
+        public const int BillNoMaxLength = 15;
+        public const int PayNoMaxLength = 15;
+        public const int TicketNoMaxLength = 4;
+        public const int BranchNoMaxLength = 4;
+
         // int_flowid
         public virtual int FlowId { get; set; }
         // ch_snum_no
@@ -40,6 +51,48 @@
         public virtual string TicketNo { get; set; }
         // ch_branchno
         public virtual string BranchNo { get; set; }
+
+        /// <summary>
+        /// Lists the text values that are missing or too long for their column, and an OperDate
+        /// that was never set, in declaration order. The list is empty when there are none.
+        /// </summary>
+        /// <remarks>
+        /// FlowId, Faceamt, Payamt and Count are not checked. They always hold a value, and a zero
+        /// that was meant cannot be told apart from one that was never assigned.
+        /// </remarks>
+        public virtual IList<string> GetColumnViolations()
+        {
+            var violations = new List<string>();
+
+            CheckText(violations, "SnumNo", SnumNo, SnumNoMaxLength);
+            CheckText(violations, "GenTicketNo", GenTicketNo, GenTicketNoMaxLength);
+            CheckText(violations, "BillNo", BillNo, BillNoMaxLength);
+            CheckText(violations, "PayNo", PayNo, PayNoMaxLength);
+
+            if (OperDate == default(DateTime))
+            {
+                violations.Add("OperDate is required but was never set.");
+            }
+
+            CheckText(violations, "TicketNo", TicketNo, TicketNoMaxLength);
+            CheckText(violations, "BranchNo", BranchNo, BranchNoMaxLength);
+
+            return violations;
+        }
+
+        // An empty string counts as supplied. Only null is missing.
+        private static void CheckText(List<string> violations, string name, string value, int maxLength)
+        {
+            if (value == null)
+            {
+                violations.Add(string.Format("{0} is required but has no value.", name));
+            }
+            else if (value.Length > maxLength)
+            {
+                violations.Add(string.Format("{0} has {1} characters, but at most {2} are allowed.",
+                    name, value.Length, maxLength));
+            }
+        }
     }
 
     /// <summary>
@@ -64,19 +117,19 @@
 
             // SnumNo allows up to 255 characters, the widest text column in this map.
             Property(entity => entity.SnumNo).HasColumnName("ch_snum_no").HasRequired(true)
-                .HasMaxLength(255)
+                .HasMaxLength(CollectTicket.SnumNoMaxLength)
                 .AddToEntityMapping();
 
             Property(entity => entity.GenTicketNo).HasColumnName("ch_genticketno").HasRequired(true)
-                .HasMaxLength(120)
+                .HasMaxLength(CollectTicket.GenTicketNoMaxLength)
                 .AddToEntityMapping();
 
             Property(entity => entity.BillNo).HasColumnName("ch_billno").HasRequired(true)
-                .HasMaxLength(15)
+                .HasMaxLength(CollectTicket.BillNoMaxLength)
                 .AddToEntityMapping();
 
             Property(entity => entity.PayNo).HasColumnName("ch_payno").HasRequired(true)
-                .HasMaxLength(15)
+                .HasMaxLength(CollectTicket.PayNoMaxLength)
                 .AddToEntityMapping();
 
             // Faceamt and Payamt are decimal columns with no length cap, and both are required.
@@ -95,13 +148,13 @@
             // TicketNo is capped at 4 characters, while GenTicketNo allows 120. Longer ticket
             // identifiers belong in GenTicketNo.
             Property(entity => entity.TicketNo).HasColumnName("ch_ticketno").HasRequired(true)
-                .HasMaxLength(4)
+                .HasMaxLength(CollectTicket.TicketNoMaxLength)
                 .AddToEntityMapping();
 
             // BranchNo is required and limited to 4 characters, but it is not part of the key
             // here.
             Property(entity => entity.BranchNo).HasColumnName("ch_branchno").HasRequired(true)
-                .HasMaxLength(4)
+                .HasMaxLength(CollectTicket.BranchNoMaxLength)
                 .AddToEntityMapping();
 
             // This base call runs after all eleven property chains.
